The pause screen's music and sound switches are wired by hand in parallel: each has its own handler, label and sync line, so a further audio channel means touching every one of those steps. Opening the screen also clears every code-added listener on both switches, so anything else that hooks onto them goes silent after the first pause. Each switch should be described in one place, and listeners added by other code should survive reopening and hear the refresh on opening. Opening must still never write the mute state back, and wording and muting stay as they are.

The pause popup carries two switches, one for music and one for sounds, and each means the same thing: on is muted. The code never says that once. It keeps two Toggle fields and two Text fields, two constants for the label paths, two change handlers, and paired lines for finding, subscribing, syncing and captioning. The pairs are identical apart from the channel they talk about.

The cost shows when I imagine a third channel. I would need another toggle field, another label field, two more path constants, another handler, and one more line in the lookup, add, remove, state and text methods. Missing one of those compiles cleanly and leaves a switch that looks right but does nothing, or one whose label stops matching its state. That is the kind of slip this layout invites.

There is also a behavioural flaw in how a sync is protected. Setting isOn raises onValueChanged when the value differs, so the present Show strips the listeners first, copies the AudioPlayer state into the toggles, and adds the listeners again at the end. The stripping uses RemoveAllListeners, and the comment beside it says that it drops everything added from code. That includes listeners which do not belong to the popup.

Take a piece of code that adds its own listener to the music toggle, say to play a click. Before the first Show it is registered. The first Show calls RemoveAllListeners and later adds only OnToggleMusicChanged, so the music toggle holds one code listener and the click is gone for good. With the new arrangement the popup registers its handler once and never clears the event, so the same toggle holds two listeners after the first Show and still two after the tenth.

My answer is a small private nested class, MuteToggle, that owns a toggle, its label, a caption, and two delegates: one that reads whether the channel is muted and one that sets it. The popup holds an array of these. A channel becomes a single entry naming its path, its caption and its two accessors, and finding, listening, syncing and captioning live in one place for all of them.

I consider keeping the shape as it is and swapping RemoveAllListeners for RemoveListener with each named handler. That cures the lost listeners but leaves all the pairing, and it still depends on Show removing first and adding last. Registering once and ignoring the events a sync causes is simpler to reason about, because there is no longer a stretch of Show during which the popup is deaf to its own switches.

So Sync raises an _isSyncing flag, assigns isOn from the channel, and lowers the flag; the handler returns at once while the flag is up. I put the reset in a finally block. Listeners from other code now stay attached during the assignment, and if one of them throws, a flag left raised would turn that switch into a dead control from then on.

That brings a consequence worth stating plainly. A foreign listener that survives also hears the change when opening the popup moves the toggle, for instance after the mute state changes elsewhere between two pauses. That is ordinary onValueChanged behaviour, and such a listener sees the true state. If some code works around the present clearing by adding itself again on every opening, it would now pile up; I think that is unlikely, but it should be checked.

For the ordinary path, suppose the AudioPlayer reports MusicMute true and SoundMute false while both toggles are off. Today Show sets the music toggle on with no handler attached, so MuteMusic is not called, and the labels become "MUSIC OFF" and "SOUNDS ON". Under the new code the music toggle turns on, the handler sees the flag and returns, MuteMusic is again not called, and the labels are the same two strings.

Now the player taps the sound switch on. Today OnToggleSoundChanged calls MuteSounds(true) and rewrites both labels, giving "SOUNDS OFF". In the new code the sound entry's handler calls MuteSounds(true) through its delegate and rewrites only its own label, again "SOUNDS OFF". The music label does not need the refresh, since it depends only on the music toggle. The captions are passed as "MUSIC" and "SOUNDS" with " OFF" or " ON" appended, so the plural in one and not the other survives.

The label lookup changes form but not target. Today the path to the music label is "Buttons/TglMusic/Text", which is the toggle's own path with "Text" after it. The new class receives the toggle's transform and finds "Text" beneath it, so one constant relative to the toggle serves every entry and the scene hierarchy needs no change. I keep music ahead of sounds in the array because that is the order in which the states are assigned now.

The accessors are lambdas that read _audioPlayer when they run, not when the array is built, so the entries only need that field filled by the time Show or a tap arrives. The handler is now attached when the entries are created and not at the end of the first Show. Should a toggle be changed before the popup is ever opened, that change would reach the AudioPlayer; I expect the popup is closed at that point, so nobody should meet it in play.

Some pieces fall away with this. SetToggleState only wraps an assignment to isOn, and Sync now covers that job. The summary on Show explains removal and re-adding, which would become untrue, so it has to describe the sync guard instead. Show itself keeps its signature, which matters because the ads code, the level, the score UI and the UI manager all call it without arguments. The subscription to the countdown's finish event is a separate concern and I leave it alone.

A test should pin four things. Opening with a muted channel must turn its toggle on, set the right label and make no call to mute anything. A tap after opening must reach only its own channel, exactly once, even after several openings. A listener added from outside must still fire after a second Show. And when an outside listener throws during a sync, a later tap must still change the mute state, which is the case the finally block is there for.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Welnora.Core.UI;
 using UnityEngine.UI;
@@ -23,8 +24,10 @@
         private const string TglMusicGOName = "Buttons/TglMusic";
         private const string TglSoundGOName = "Buttons/TglSound";
 
-        private const string TglMusicTextGOName = "Buttons/TglMusic/Text";
-        private const string TglSoundTextGOName = "Buttons/TglSound/Text";
+        /// <summary>
+        /// Child path of a toggle's label, relative to the toggle itself.
+        /// </summary>
+        private const string TglTextGOName = "Text";
 
         GameManager _gameManager;
         ScoreUI _scoreUI;
@@ -32,11 +35,8 @@
         Button _freespace;
         Button _btnResume;
 
-        Toggle _tglMusic;
-        Toggle _tglSound;
-
-        Text _tglSoundText;
-        Text _tglMusicText;
+        // One entry per audio channel that can be muted from this popup.
+        MuteToggle[] _muteToggles;
 
         AudioPlayer _audioPlayer;
 
@@ -70,41 +70,27 @@
         private void InitUIElements()
         {
             InitButtons();
-            InitTexts();
-        }
-
-        private void InitTexts()
-        {
-            _tglSoundText = transform.Find(TglSoundTextGOName).GetComponent<Text>();
-            _tglMusicText = transform.Find(TglMusicTextGOName).GetComponent<Text>();
+            InitMuteToggles();
+        }
+
+        private void InitMuteToggles()
+        {
+            _muteToggles = new MuteToggle[]
+            {
+                new MuteToggle(transform.Find(TglMusicGOName), "MUSIC",
+                    () => _audioPlayer.MusicMute,
+                    state => _audioPlayer.MuteMusic(state)),
+                new MuteToggle(transform.Find(TglSoundGOName), "SOUNDS",
+                    () => _audioPlayer.SoundMute,
+                    state => _audioPlayer.MuteSounds(state))
+            };
         }
 
         private void InitButtons()
         {
-            _tglSound = transform.Find(TglSoundGOName).GetComponent<Toggle>();
-            _tglMusic = transform.Find(TglMusicGOName).GetComponent<Toggle>();
             _freespace = transform.Find(FreespaceGOName).GetComponent<Button>();
             _btnResume = transform.Find(BtnResumeGOName).GetComponent<Button>();
 
-        }
-
-        void SetToggleState(Toggle toggle, bool isMuted)
-        {
-            toggle.isOn = isMuted;
-        }
-
-        private void AddToggleListners()
-        {
-            _tglSound.onValueChanged.AddListener(OnToggleSoundChanged);
-            _tglMusic.onValueChanged.AddListener(OnToggleMusicChanged);
-        }
-
-        private void RemoveToggleListners()
-        {
-            // RemoveAllListeners drops only listeners added from code, not ones set in the
-            // inspector.
-            _tglSound.onValueChanged.RemoveAllListeners();
-            _tglMusic.onValueChanged.RemoveAllListeners();
         }
 
         private void InitListeners()
@@ -142,46 +128,21 @@
             Resume();
         }
 
-        private void OnToggleSoundChanged(bool state)
-        {
-            _audioPlayer.MuteSounds(state);
-            UpdateToggleTexts();
-        }
-
-        private void OnToggleMusicChanged(bool state)
-        {
-            _audioPlayer.MuteMusic(state);
-            UpdateToggleTexts();
-        }
-
         private void UpdateToggles()
         {
-            this.UpdateToggleStates();
-            this.UpdateToggleTexts();
-        }
-
-        private void UpdateToggleStates()
-        {
-            _tglMusic.isOn = _audioPlayer.MusicMute;
-            _tglSound.isOn = _audioPlayer.SoundMute;
-        }
-
-        private void UpdateToggleTexts()
-        {
-            // isOn true means muted, so the label reads OFF.
-            _tglSoundText.text = _tglSound.isOn ? "SOUNDS OFF" : "SOUNDS ON";
-            _tglMusicText.text = _tglMusic.isOn ? "MUSIC OFF" : "MUSIC ON";
-        }
-
-        /// <summary>
-        /// Listeners are removed before the toggles are set from the AudioPlayer, so setting isOn
-        /// does not call MuteSounds or MuteMusic back. Re-adding them at the end also keeps
-        /// repeated Shows from registering duplicates.
+            foreach (MuteToggle muteToggle in _muteToggles)
+            {
+                muteToggle.Sync();
+            }
+        }
+
+        /// <summary>
+        /// The toggles are set from the AudioPlayer on every Show. Each MuteToggle ignores the
+        /// change it causes itself, so this does not call MuteSounds or MuteMusic back.
         /// </summary>
         public override void Show ()
         {
             base.Show ();
-            RemoveToggleListners();
             UIManager.Instance.PauseCountdown.Reset();
 
             UpdateToggles();
@@ -189,7 +150,6 @@
             // The handler unsubscribes itself when the countdown ends, so each pause holds one
             // subscription until it is resumed.
             UIManager.Instance.PauseCountdown.PauseCountDownFinishEvent += OnPauseCountDownFinished;
-            AddToggleListners();
         }
 
         private void OnPauseCountDownFinished()
@@ -199,5 +159,61 @@
             UIManager.Instance.PauseCountdown.PauseCountDownFinishEvent -= OnPauseCountDownFinished;
             _scoreUI.EnablePauseButton(true);
         }
+
+        /// <summary>
+        /// A toggle and its label, bound to the mute state of one audio channel. It registers its
+        /// listener once and leaves listeners added by other code in place.
+        /// </summary>
+        private class MuteToggle
+        {
+            private readonly Toggle _toggle;
+            private readonly Text _label;
+            private readonly string _caption;
+            private readonly Func<bool> _isMuted;
+            private readonly Action<bool> _setMuted;
+
+            private bool _isSyncing;
+
+            public MuteToggle(Transform root, string caption, Func<bool> isMuted, Action<bool> setMuted)
+            {
+                _toggle = root.GetComponent<Toggle>();
+                _label = root.Find(TglTextGOName).GetComponent<Text>();
+                _caption = caption;
+                _isMuted = isMuted;
+                _setMuted = setMuted;
+                _toggle.onValueChanged.AddListener(OnValueChanged);
+            }
+
+            public void Sync()
+            {
+                _isSyncing = true;
+                try
+                {
+                    _toggle.isOn = _isMuted();
+                }
+                finally
+                {
+                    // A listener of other code may throw; the toggle must keep working after it.
+                    _isSyncing = false;
+                }
+                UpdateLabel();
+            }
+
+            private void OnValueChanged(bool state)
+            {
+                if(_isSyncing)
+                {
+                    return;
+                }
+                _setMuted(state);
+                UpdateLabel();
+            }
+
+            private void UpdateLabel()
+            {
+                // isOn true means muted, so the label reads OFF.
+                _label.text = _caption + (_toggle.isOn ? " OFF" : " ON");
+            }
+        }
     }
 }
